Changing background music cuts hard from one track to the next. Going from the home track to a level or boss track swaps the clip at full volume. The only smooth transition in the game is a volume loop that the game manager runs by hand around one call. I'd like the sound manager to be able to fade the old track out and the new one in when the background music changes, with a duration set in the inspector. The default must keep today's instant switch so existing scenes, tests and the manual fade behave exactly as now.

Today each of the three track methods (`PlayMusicBG(int)`, `PlayMusicBGHome` and `PlayMusicBGBoss`) ends with the same four steps. If the shared `musicsourceInstance` is already playing the requested clip, the method returns. Otherwise it assigns the clip, sets `loop` and calls `Play()`. Assigning a new clip to a playing `AudioSource` and calling `Play()` restarts it on the new clip at whatever volume the source has. So every scene change that changes the track is an abrupt cut. The game manager works around this for one path by lowering `GetSourceMusic().volume` in steps of 0.05, calling `PlayMusicBG(1)`, and raising it back to 0.7. Nothing else gets that treatment.

My plan is to make the fade a property of the manager, so all callers get it without writing their own loops. It should be opt-in through a public `MusicFadeDuration` field that defaults to zero. Zero means switch at once, which is the current behaviour. The tests build the manager through a helper and check `isPlaying` straight after calls, so a default that changed timing would break them. It would also change what every scene sounds like without anyone asking for it.

The three methods differ only in which clip they pick and how they lazily load it. The switching tail is identical. I will move that tail into one private `SwitchMusic(AudioClip clip)` and have each method call it after it has resolved its clip. Then the fade decision lives in one place instead of three copies that could drift apart. The comment explaining why a matching track is left alone moves with the check it describes, so it stays true.

`SwitchMusic` keeps the early return for an already-playing matching clip. It fades only when three things hold: the duration is above zero, the source is playing, and its volume is above zero. In every other case it does the same clip/loop/Play sequence as today. The volume condition matters because of the game manager. Its loop drives the volume to zero before calling `PlayMusicBG(1)` and then raises it itself. With a fade enabled, a coroutine starting at volume zero would fade from 0 to 0. It would then keep writing 0 every frame while the manager's loop tries to raise it, and finish by writing 0. Skipping the fade when nothing is audible leaves that path working exactly as today, whatever the duration.

I considered putting the fade into the public methods through an optional parameter. That would spread timing decisions across callers and change signatures other code compiles against. A single inspector field fits how the class is already configured, through its public clip fields. I also considered copying the game manager's approach of blocking loops. A coroutine on the persistent manager is the Unity way to spread work across frames, and the manager survives scene loads through `DontDestroyOnLoad`, so the fade keeps running across the load that usually triggers it.

The coroutine `FadeToMusic` first records the source's current volume in `musicFadeVolume`. It then spends half the duration lerping from that volume to zero. At the halfway point it assigns the new clip, sets `loop` and calls `Play()`. It spends the other half lerping back up, and finally sets the volume exactly to the recorded value. That last step matters because the frame-stepped loop stops before `t / half` reaches 1, and the volume should not settle slightly low. It steps with `Time.unscaledDeltaTime`, so a paused game with `timeScale` at zero does not freeze the music mid-fade. It uses `Mathf.Lerp` and `Time` from UnityEngine, which the file already imports. `IEnumerator` needs `System.Collections`, so I add that using.

Starting a coroutine runs its body up to the first `yield` straight away. So `musicFadeVolume` is set before `StartCoroutine` returns, and I keep the returned `Coroutine` in `musicFadeRoutine`.

Overlapping requests are the tricky case. If a boss track is requested while a fade to the home track is running, the first fade must not keep going. Otherwise two coroutines would fight over the volume and the first could still swap its clip in later. A small `CancelMusicFade` handles this. It stops the running coroutine, clears the field and puts the volume back to the recorded value. `SwitchMusic` calls it first. After that the normal rules apply to whatever state the source is in.

Two cases follow from that ordering. If the fade was still fading out, the source is playing the old clip at full volume again. A request for that same old clip then hits the early return, so a quick back-and-forth simply undoes the fade. If the fade had already swapped clips, the new clip plays at full volume and a repeat request for it also returns early.

`StopMusicBG` needs the same cancel before it pauses. Otherwise a fade in progress would reach its halfway point and call `Play()`, bringing back music the player just paused. Cancelling also restores the volume, so a later `PlayMusicBG()` with no index comes back at the level it had, not at a half-faded one. The comment there about pausing instead of stopping stays accurate, and I add a short note on why the fade is cancelled first. `PlaySoundButtonClick` uses its own temporary sources and is unaffected. The bare `PlayMusicBG()` only calls `Play()` and does not switch clips, so it stays as it is.

Here are two examples. With `MusicFadeDuration` at its default of 0, home music playing at volume 0.7, and a call to `PlayMusicBGBoss()`: today the clip becomes `MusicBGBoss` immediately at 0.7, and with the new lines exactly the same happens, because the fade condition fails on the duration. With `MusicFadeDuration` set to 2 and the same starting state: today the cut is still instant, while with the new lines the home track falls from 0.7 to 0 over one second. The boss clip then starts looping and rises from 0 to 0.7 over the next second, ending at exactly 0.7. `isPlaying` stays true the whole time, but `clip` is still the home clip for the first second. Anyone reading `clip` right after the call should expect that once fading is enabled.

A test should pin down that the default duration still switches the clip synchronously and leaves the volume untouched. That is what the existing menu tests implicitly rely on. With a positive duration, a test should check three things. The clip does not change on the call, and does change after half the duration. The volume ends equal to its starting value. A second request mid-fade leaves no stray clip swap afterwards. A final case should set the volume to 0 before a switch with fading on, and expect an immediate swap, matching the game manager's flow.

@@ -3,6 +3,7 @@
  * later copies destroy themselves. Background tracks load lazily from Resources and start only
  * while GameData.IsMusicOn. Click sounds play on throwaway objects while GameData.IsSoundOn.
  */
+using System.Collections;
 using MoreMountains.Tools;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -21,6 +22,15 @@
     public AudioClip MusicBGBoss;
     public AudioClip SoundClick;
     public AudioClip[] MusicBG;
+
+    /// <summary>
+    /// Seconds spent fading the old track out and the new one in when the background music
+    /// changes. Zero (the default) switches at once.
+    /// </summary>
+    public float MusicFadeDuration = 0f;
+
+    private Coroutine musicFadeRoutine;
+    private float musicFadeVolume;
 
     public static SoundManager instance;
 
@@ -71,12 +81,7 @@
                 MusicBG[index - 1] = Resources.Load<AudioClip>("Sound/BGMap" + index);
             }
 
-            // A matching track that is already playing is left alone, so calling this again on a
-            // new scene does not restart it.
-            if (musicsourceInstance.isPlaying && musicsourceInstance.clip == MusicBG[index - 1]) { return; }
-            musicsourceInstance.clip = MusicBG[index - 1];
-            musicsourceInstance.loop = true;
-            musicsourceInstance.Play();
+            SwitchMusic(MusicBG[index - 1]);
         }
     }
 
@@ -89,10 +94,7 @@
                 MusicBGHome = Resources.Load<AudioClip>("Sound/BGHome");
             }
 
-            if (musicsourceInstance.isPlaying && musicsourceInstance.clip == MusicBGHome) { return; }
-            musicsourceInstance.clip = MusicBGHome;
-            musicsourceInstance.loop = true;
-            musicsourceInstance.Play();
+            SwitchMusic(MusicBGHome);
         }
     }
 
@@ -105,18 +107,75 @@
                 MusicBGBoss = Resources.Load<AudioClip>("Sound/BGBoss");
             }
 
-            if (musicsourceInstance.isPlaying && musicsourceInstance.clip == MusicBGBoss) { return; }
-            musicsourceInstance.clip = MusicBGBoss;
-            musicsourceInstance.loop = true;
-            musicsourceInstance.Play();
+            SwitchMusic(MusicBGBoss);
         }
     }
 
     public void StopMusicBG()
     {
         // Pauses instead of stopping, so PlayMusicBG() without an index resumes from the same
-        // position.
+        // position. A running fade is cancelled first so it cannot start the music again and
+        // the volume is back where it was.
+        CancelMusicFade();
         musicsourceInstance.Pause();
+    }
+
+    /// <summary>
+    /// Puts clip on the music source as a looping track, fading over MusicFadeDuration when it
+    /// is above zero and something is audibly playing.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip)
+    {
+        CancelMusicFade();
+
+        // A matching track that is already playing is left alone, so calling this again on a
+        // new scene does not restart it.
+        if (musicsourceInstance.isPlaying && musicsourceInstance.clip == clip) { return; }
+
+        if (MusicFadeDuration > 0f && musicsourceInstance.isPlaying && musicsourceInstance.volume > 0f)
+        {
+            musicFadeRoutine = StartCoroutine(FadeToMusic(clip));
+            return;
+        }
+
+        musicsourceInstance.clip = clip;
+        musicsourceInstance.loop = true;
+        musicsourceInstance.Play();
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+            musicsourceInstance.volume = musicFadeVolume;
+        }
+    }
+
+    private IEnumerator FadeToMusic(AudioClip clip)
+    {
+        musicFadeVolume = musicsourceInstance.volume;
+        float half = MusicFadeDuration / 2f;
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicsourceInstance.volume = Mathf.Lerp(musicFadeVolume, 0f, t / half);
+            yield return null;
+        }
+
+        musicsourceInstance.clip = clip;
+        musicsourceInstance.loop = true;
+        musicsourceInstance.Play();
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicsourceInstance.volume = Mathf.Lerp(0f, musicFadeVolume, t / half);
+            yield return null;
+        }
+
+        musicsourceInstance.volume = musicFadeVolume;
+        musicFadeRoutine = null;
     }
 
     public void PlaySoundButtonClick(Vector3 Location)
